The repository offers a Changed event, but updating or deleting notifications through it never raises that event, so anything listening keeps showing stale notifications. Listeners should be told once per update or delete call that got at least one request through, including when the call then fails or is cancelled, because what was already sent stays applied. A call that got nothing through should stay silent. A listener that throws must not make the write look failed or keep other listeners from hearing; its error should be logged. Errors and cancellation should reach callers as today.

The class declares Changed and has a private RaiseChanged that invokes it, yet neither write method calls RaiseChanged. UpdateNotificationsAsync loops over the notifications and awaits UpdateNotificationUserStatus for each; DeleteNotificationsAsync loops over batches of ids and awaits DeleteNotifications for each. Both loops simply end. Somebody who subscribes gets a valid subscription and then silence, which is worse than having no event, because the code on the other side looks correct.

The missing call alone would be a one-line matter if a write were a single request. It isn't. Both methods send a series of requests, and the comment in the update method already says that if cancellation stops the loop, the updates already sent stay applied. So a call to RaiseChanged placed after the loop would cover the happy path and miss exactly the case where a listener's picture is most likely to be wrong: the caller gets an exception, while part of the work is real on the service.

Take three notifications where the second request throws. Under the present lines the first status is applied, the client error propagates, the third is never sent, and Changed stays quiet. With the new behaviour the same requests go out in the same order and the same error propagates, but Changed is raised once on the way out, since the first request completed. If the very first request throws instead, nothing is known to have changed, and no event is raised in either version.

Deletes behave the same way at batch granularity. With 120 ids the batches are 50, 50 and 20. If the token is cancelled while the second request is finishing and that request still completes, the check before the third batch throws; 100 ids have been sent for deletion and 20 have not. Today nobody hears about those 100. Afterwards the cancellation still surfaces to the caller, and listeners get one event. An empty sequence sends no request and so raises nothing.

I want one event per call, not one per request. Raising inside the loop would be simpler to write, but updating 30 notifications would then produce 30 events, and a listener that reloads on each would probably issue 30 reads while the writes are still in progress. The event carries only EventArgs.Empty, so it can say no more than that something is different; saying it once at the end loses nothing.

Both loops need the same rule: check the token, send, remember that something got through, and announce it on every way out. Writing that twice with two try/finally blocks invites the two copies to drift, so I put it in one private helper, SendAllAsync, which takes the items and a delegate that sends one of them. The update passes its notifications, the delete passes its batches. The helper keeps the token check in front of each request and awaits them strictly one after another, so the traffic to the service is the same as now. I leave parallel sending alone; it would alter ordering and load on the service, and it has nothing to do with the silent event.

The flag is set after the await, so only a request that completed counts. The alternative is to set it before sending, on the grounds that a request which times out or is cancelled in flight may still have been applied. I decide against that because with an unreachable service every failed write would also tell listeners to refresh, and their reads would most likely fail too. The price is that a lone request whose answer is lost goes unannounced. The caller does get the exception in that case and can decide to reload, and the event's documentation states the rule.

Raising from a finally block brings its own hazard. If a handler throws there, its exception replaces the one already travelling, so a client error or a cancellation would be hidden behind a listener's bug. On the successful path it is just as bad: a write that went through entirely would be reported to the caller as failed, and the caller might repeat it. The plain Changed?.Invoke also stops at the first handler that throws, leaving later subscribers uninformed.

For that reason RaiseChanged walks the invocation list and calls each handler in its own try block, logging what it catches through the log the class already has. That is a deliberate swallow, and it is limited to listeners; nothing thrown by the client passes through that catch. With two subscribers of which the first throws, the present invocation would never reach the second, while the new one logs the first error and still calls the second. A handler written as async void that fails after its first await escapes this, as it would with any event.

Handlers run synchronously before the write's task completes, so a slow handler delays the caller. The helper awaits without changing the context, just as the present loops do, so handlers run wherever the write's continuation runs. In a user interface that is usually the convenient thread, and I see no reason to move them elsewhere.

The repository is handed to NotificationInboxService when the inbox is created, and that service is probably the main subscriber. What still has to be checked is whether a handler there writes back through the repository on every event, for instance by marking things as read after a reload. An unconditional write would now feed itself. A handler that only reads is safe, and a write with an empty list ends the chain because it raises nothing.

For callers, the signatures stay compatible. The helper needs the generic IEnumerable, so I import its namespace and write the delete parameter in the short form as well; it is the same type. A null notification list still fails when the loop starts, and null ids still fail in Batch, in both cases inside the async method, so the failure still arrives through the returned task.

Tests should use a fake client and count events. The useful cases are: several updates give exactly one event; 120 ids give three requests and one event; an empty input gives none; a failure on the first request gives none, and a failure on the second gives one together with the original exception; cancellation between batches gives one event and an OperationCanceledException. A last case subscribes a throwing handler ahead of a counting one and asserts that the write succeeds and the second handler is still called.

@@ -4,8 +4,11 @@
  * user-status request per notification, and deletes go out in batches. Read failures other than a
  * cancelled login are wrapped in NotificationReadException, while the availability check logs the
  * error and returns false instead. Disposing the repository also disposes the client it was given.
+ * An update or delete call raises Changed once at its end if at least one of its requests
+ * completed, even when a later request fails or the call is cancelled.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Threading;
@@ -31,11 +34,33 @@
 			_NotificationServiceRestClient = notificationServiceRestClient ?? throw new ArgumentNullException(nameof(notificationServiceRestClient));
 		}
 
+		/// <summary>
+		/// Raised once per call of <see cref="UpdateNotificationsAsync"/> or <see cref="DeleteNotificationsAsync"/>
+		/// in which at least one request completed, also when the call then fails or is cancelled.
+		/// Changes that others make on the service are not reported. Handlers run before the task of the
+		/// call completes.
+		/// </summary>
 		public event EventHandler<EventArgs> Changed;
 
 		private void RaiseChanged()
 		{
-			Changed?.Invoke(this, EventArgs.Empty);
+			var handlers = Changed;
+			if (handlers == null)
+				return;
+
+			// The write has already taken effect, so a failing handler must neither make it look failed,
+			// nor hide the error that ended it, nor keep the remaining handlers from being called.
+			foreach (EventHandler<EventArgs> handler in handlers.GetInvocationList())
+			{
+				try
+				{
+					handler(this, EventArgs.Empty);
+				}
+				catch (Exception exception)
+				{
+					Log.Error("A handler of the notification repository's changed event failed.", exception);
+				}
+			}
 		}
 
 		public async Task<bool> IsAvailableAsync()
@@ -101,22 +126,45 @@
 		{
 			// Requests run one after another; if cancellation stops the loop, the updates already
 			// sent stay applied, and client errors propagate unwrapped.
-			foreach (Notification notification in notifications)
-			{
-				cancellationToken.ThrowIfCancellationRequested();
-				await _NotificationServiceRestClient.UpdateNotificationUserStatus(notification.Uuid, notification.CreatePutViewModel(), cancellationToken);
-			}
+			await SendAllAsync(
+				notifications,
+				notification => _NotificationServiceRestClient.UpdateNotificationUserStatus(notification.Uuid, notification.CreatePutViewModel(), cancellationToken),
+				cancellationToken);
 		}
 
-		public async Task DeleteNotificationsAsync(System.Collections.Generic.IEnumerable<Guid> notificationUuids, CancellationToken cancellationToken)
+		public async Task DeleteNotificationsAsync(IEnumerable<Guid> notificationUuids, CancellationToken cancellationToken)
 		{
 			// For example, 120 ids give batches of 50, 50 and 20, which is three requests, while
 			// an empty sequence sends none.
 			var uuidBatches = notificationUuids.Batch(50);
-			foreach (var uuidBatch in uuidBatches)
+			await SendAllAsync(
+				uuidBatches,
+				uuidBatch => _NotificationServiceRestClient.DeleteNotifications(uuidBatch, cancellationToken),
+				cancellationToken);
+		}
+
+		/// <summary>
+		/// Sends one request per item, one after another, and raises <see cref="Changed"/> once at the
+		/// end if at least one of them completed.
+		/// </summary>
+		private async Task SendAllAsync<T>(IEnumerable<T> items, Func<T, Task> sendAsync, CancellationToken cancellationToken)
+		{
+			var anyCompleted = false;
+			try
 			{
-				cancellationToken.ThrowIfCancellationRequested();
-				await _NotificationServiceRestClient.DeleteNotifications(uuidBatch, cancellationToken);
+				foreach (var item in items)
+				{
+					cancellationToken.ThrowIfCancellationRequested();
+					await sendAsync(item);
+					anyCompleted = true;
+				}
+			}
+			finally
+			{
+				// Completed requests stay applied on the service even when a later one fails or is
+				// cancelled, so listeners have to hear of them on every way out of the loop.
+				if (anyCompleted)
+					RaiseChanged();
 			}
 		}
 
